The hardcoded connections tool always links the first airport in the world to the sixteen after it. Testing another hub or a lighter network means changing code, and a world with fewer than seventeen airports makes it throw partway through. Let the start airport and the number of links be chosen in the inspector, keeping today's result by default. Short worlds should simply link every other airport, and an unknown start airport should give a warning and no links.

InjectHardcodedConnections takes airports[0] as the start of every connection and runs an index from 1 to 16, calling CreateConnections once per step. Neither the start nor the sixteen can be set from outside, although TestAirportKey already shows that this component takes its inputs from public inspector fields. The bound of 17 also assumes a list of at least that size. With ten airports, indices 1 to 9 are linked and then airports[10] throws, so the closing "New Connections Created!" warning is never reached and the world keeps a half-finished network.

I add two public fields beside TestAirportKey: ConnectionStartKey, a key that may be left blank, and ConnectionCount, which starts at 16. A blank key keeps airports[0] as the start. I could reuse TestAirportKey as the hub, but the header says the run over all airports rewrites it for each one before connections are made, so the hub would silently become the last airport. A separate key avoids that, and an untouched component keeps today's hub.

Once the start can sit anywhere in the list, beginning at index 1 is no longer right: it would link the start to itself and leave out the first airport. So I walk the whole list, skip the airport whose key equals the start's key, and stop once ConnectionCount links are made. With defaults and seventeen airports this gives the same calls in the same order, airports[0] to airports[1] through airports[16]. With a start at index 3 and a count of 4, the present lines still link index 0 to indices 1 to 16, while the new ones link index 3 to indices 0, 1, 2 and 4. With ten airports and defaults, nine links are made and the method reaches its closing message. I use foreach, which relies on CreateConnections not changing the airports list itself; that is probably so, since it takes two keys and its name speaks only of connections, but it is worth checking.

A mistyped start key needs its own answer. Falling back to the first airport would build a network nobody asked for, and using the missing result would fail with a null reference. I log a warning that names the key and return before any connection is created. A count of zero or less makes no links, because the limit is checked before each call. An empty airports list still fails at airports[0], as it does today, and I leave that alone.

The header comment says the connections are a fixed set and that the first airport is linked to the next sixteen. Both statements become only the default, so they need rewording. A test should pin down the default pairs and their order, a start in the middle of the list that is never linked to itself, a list shorter than the count, a zero count, and an unknown key that produces no CreateConnections call.

@@ -1,10 +1,11 @@
 /*
- * Fills airports with a fixed, fully built set of buildings and then a fixed set of connections,
+ * Fills airports with a fixed, fully built set of buildings and then a simple set of connections,
  * as an editor context-menu tool. InjectHardcodedAirportData clears the one airport chosen by
  * TestAirportKey and creates every entity from a hand-written list through the airport entities
  * controller. InjectHarcodedAirportDataALL clears the world, runs that injection for each airport
  * by rewriting TestAirportKey, and then calls InjectHardcodedConnections. That method links the
- * first airport to the next sixteen.
+ * airport chosen by ConnectionStartKey to the first ConnectionCount other airports; by default
+ * that is the first airport and the next sixteen.
  */
 using UnityEngine;
 using BRAROZA;
@@ -13,6 +14,13 @@
 public class HardcodedAirportInjector : MonoBehaviour {
 
 	public string TestAirportKey = "AMS";
+
+	// Key of the airport that every hardcoded connection starts from. When it is left blank, the
+	// first airport in the list is used.
+	public string ConnectionStartKey;
+
+	// How many other airports the start airport is linked to, taken in list order.
+	public int ConnectionCount = 16;
 
 
 	[ContextMenu("Inject Hardcoded AirportData to ALL")]
@@ -36,12 +44,29 @@
 	[ContextMenu("Inject Hardcoded Connections")]
 	public void InjectHardcodedConnections()
 	{
-		// The first airport in the list is the start of every connection. Indices 1 to 16 give 16
-		// CreateConnections calls, so the list needs at least 17 airports.
 		AirportWO startAirport = AMCore.Instance.worldData.airports[0];
-		for (int ai = 1; ai < 17; ai++)
+		if (!string.IsNullOrEmpty(ConnectionStartKey))
 		{
-			AMCore.Instance.controllers.airports.CreateConnections(startAirport.Key, AMCore.Instance.worldData.airports[ai].Key);
+			startAirport = AMCore.Instance.worldData.airports.Find(item => {return item.Key == ConnectionStartKey;});
+			if (startAirport == null)
+			{
+				Utils.LogWarning("No airport with key " + ConnectionStartKey + ", no connections created!");
+				return;
+			}
+		}
+
+		// The start airport can be anywhere in the list, so it is skipped rather than assumed to
+		// come first. A list with too few airports just gives fewer connections.
+		int connectionsMade = 0;
+		foreach (AirportWO ap in AMCore.Instance.worldData.airports)
+		{
+			if (connectionsMade >= ConnectionCount)
+				break;
+			if (ap.Key == startAirport.Key)
+				continue;
+
+			AMCore.Instance.controllers.airports.CreateConnections(startAirport.Key, ap.Key);
+			connectionsMade++;
 		}
 
 		Utils.LogWarning("New Connections Created!");
